Once the compiler controller configuration is loaded, its nodes can only be reached by walking the tree by hand. That is awkward because an attribute may rename a node: its name then no longer says which element it came from, and code that goes by name alone misses it.

Let callers ask this configuration for all nodes with a given name and, separately, for all nodes that come from a given element, at any depth. Matching is exact, results follow the order in which nodes are built, and no match gives an empty result. The tree itself must stay as it is.

The configuration is described as a tree of nodes and attributes, and a tree is the only shape in which it offers its data. Anyone who needs one particular node has to start at the top and descend until it turns up. Every consumer that does this repeats the same loop and has to know how deep the node sits, which is a detail of the file's layout and not of the question being asked.

The second half of the need comes from how names are settled. The builder starts each node with the element's local name. It then looks at the attributes, and when one matches the text under number 602, ignoring case, that attribute's value replaces the name. After that the node's name no longer tells what kind of element it was. The information survives only through XData, which points back to the source element.

A concrete case makes this clear. Suppose there are two Module elements, the first carrying the renaming attribute with the value Alpha, the second carrying no such attribute. Under the present lines the first node ends up named Alpha and the second named Module. Somebody who walks the tree looking for nodes named Module finds only the second and has no hint that the first was passed over.

With the new lookups, FindNodesByName("Alpha") gives the first node and FindNodesByName("Module") gives the second, exactly as the names stand in the tree. FindNodesByElementName("Module") gives both, first then second. The two questions are different, so I give them two methods and do not blend them into one that matches either name. A blended search would return the unnamed Module when asked for Module, return the renamed one too, and leave the caller unable to tell why each was included.

The place to collect the nodes is the builder itself. It is the one spot where the node, its element name and its final name are all at hand together. The alternative is to walk the finished tree on each request and read the element name back through XData. That repeats the descent every time and makes the lookup depend on what the node type and its child collection offer for reading, when the builder already holds everything needed.

I therefore keep two dictionaries, one keyed by final name and one by element name, each mapping to a list of nodes. A list is necessary because neither key is unique: several Module elements are entirely ordinary, and nothing in the builder stops two elements from getting the same name through their attributes. Mapping to a single node would force a choice between dropping the later one and throwing, and both would lose data that the tree holds.

The timing of the registration matters. It has to come after the attribute loop, because until that loop ends the name can still change. If two attributes match the renaming text in different case, the last one wins today, and the local variable I introduce follows the same rule since it is assigned in the same branch. Registration also comes before the loop over child elements. That loop probably builds each child through this same method, so a parent is recorded ahead of its descendants and the lists come out in the order a reader of the document would expect.

I carry the final name in a local variable and do not read it back from the node. The value assigned to node.Name is the same attribute value as before, so the tree does not change. This also fixes the meaning of the name lookup: it answers by the name a node received when it was built. If other code later assigns a different name to a node, the lookup does not follow. Configuration nodes are probably not renamed after loading, and the remark on FindNodesByName says what it goes by.

Case sensitivity needs a decision. The attribute that triggers a rename is matched without regard to case, which could suggest doing the same for node names. I compare exactly, though. XML element names are case sensitive, and folding case would merge nodes that the document keeps apart. So asking for "alpha" in the example above gives an empty list, while "Alpha" gives one node. A dictionary with string keys compares this way by default, so no special comparer is needed.

The result is a fresh list on every call. Handing out the stored list would let a caller who sorts or trims the result damage the lookup for everybody else. The instance is registered with the configuration manager at start-up and is probably shared, so that risk is not far-fetched. The nodes inside are the very same objects as in the tree, which is what a caller wants when going on to read attributes or children. When nothing matches, the list is empty, so callers can loop without a check. Passing null as the name is a mistake on the caller's side, and the dictionary rejects it with its usual ArgumentNullException.

The dictionaries are created by field initializers. In C# these run before any constructor body, including that of the base class, so both are ready no matter how early a node gets built. Nothing clears them: they only ever grow as the builder runs. If an instance is given a further source, the nodes of that source join the earlier ones in the lookups. Whether the tree grows in the same manner still has to be confirmed by a test, because the two ought to agree.

One limit I accept. If building a tree throws halfway, for instance because an attribute cannot be stored, the nodes already registered from that tree stay in the dictionaries. During construction this is harmless if the exception escapes, since then no usable instance comes out. For a later assignment it leaves a partly loaded object, and making that atomic would be a separate matter that concerns more than the lookups.

Tests should feed in a small document where elements meet the selection paths, with one element renamed, one not, and one nested below another. They should pin that the renamed node is found under its new name and its element name but not under its element name in the name lookup, that a nested node is found without naming its parent, and that the parent precedes it when both match. Further cases are a name differing only in case, an unknown name giving an empty list, and a changed result list leaving the next call unaffected.

For existing callers nothing is different. The constructor keeps its form, the nodes get the same names, attributes and source links, and the two methods are purely additional. The cost is one list entry per node in each dictionary, which is small beside the nodes and the XML elements they already hold on to. The class summary gains a sentence on the lookups, so that somebody reading it learns that walking the tree is no longer the only way in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Configuration read from the encrypted compiler controller file.
     /// Its content is the tree of nodes and attributes found in that file.
+    /// Nodes at any depth can also be looked up by their name or by the element they come from.
     /// </summary>
     public sealed class VPS7CompilerControllerConfig : VPConfigurationBase<XNode>
     {
@@ -22,6 +24,18 @@
         /// The source on which this configuration bases.
         /// </summary>
         private XNode _source;
+
+        /// <summary>
+        /// The nodes built so far, keyed by the name they have once a renaming attribute is applied.
+        /// </summary>
+        private readonly Dictionary<string, List<VPConfigurationNodeBase>> _nodesByName =
+            new Dictionary<string, List<VPConfigurationNodeBase>>();
+
+        /// <summary>
+        /// The nodes built so far, keyed by the local name of the element they come from.
+        /// </summary>
+        private readonly Dictionary<string, List<VPConfigurationNodeBase>> _nodesByElementName =
+            new Dictionary<string, List<VPConfigurationNodeBase>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VPS7CompilerControllerConfig"/> class.
@@ -67,6 +81,68 @@
         {
             get { return StringTable.GetString(1463); }
         }
+
+        /// <summary>
+        /// Finds the nodes at any depth that were given the specified name when they were built.
+        /// A node renamed by an attribute is found under its new name only.
+        /// </summary>
+        /// <param name="name">The node name. It is compared exactly, including case.</param>
+        /// <returns>
+        /// The matching nodes in the order they were built, or an empty list if there are none.
+        /// </returns>
+        public IList<VPConfigurationNodeBase> FindNodesByName(string name)
+        {
+            return LookUpNodes(_nodesByName, name);
+        }
+
+        /// <summary>
+        /// Finds the nodes at any depth that come from elements with the specified local name,
+        /// whether or not an attribute renamed them.
+        /// </summary>
+        /// <param name="elementName">The local name of the element. It is compared exactly, including case.</param>
+        /// <returns>
+        /// The matching nodes in the order they were built, or an empty list if there are none.
+        /// </returns>
+        public IList<VPConfigurationNodeBase> FindNodesByElementName(string elementName)
+        {
+            return LookUpNodes(_nodesByElementName, elementName);
+        }
+
+        /// <summary>
+        /// Gets a copy of the nodes stored under the key, so callers cannot change the lookup.
+        /// </summary>
+        /// <param name="lookup">The lookup to read.</param>
+        /// <param name="key">The key to search for.</param>
+        /// <returns>
+        /// A new list with the nodes stored under the key.
+        /// </returns>
+        private static IList<VPConfigurationNodeBase> LookUpNodes(Dictionary<string, List<VPConfigurationNodeBase>> lookup, string key)
+        {
+            List<VPConfigurationNodeBase> nodes;
+
+            return lookup.TryGetValue(key, out nodes)
+                ? new List<VPConfigurationNodeBase>(nodes)
+                : new List<VPConfigurationNodeBase>();
+        }
+
+        /// <summary>
+        /// Stores the node under the key, after any nodes that already share it.
+        /// </summary>
+        /// <param name="lookup">The lookup to extend.</param>
+        /// <param name="key">The key of the node.</param>
+        /// <param name="node">The node to store.</param>
+        private static void RegisterNode(Dictionary<string, List<VPConfigurationNodeBase>> lookup, string key, VPConfigurationNodeBase node)
+        {
+            List<VPConfigurationNodeBase> nodes;
+
+            if (!lookup.TryGetValue(key, out nodes))
+            {
+                nodes = new List<VPConfigurationNodeBase>();
+                lookup.Add(key, nodes);
+            }
+
+            nodes.Add(node);
+        }
         
         /// <summary>
         /// Builds one node tree for each element that the StringTable 1532 path selects in the
@@ -98,7 +174,8 @@
         {
             // The element's local name is the default node name. Namespace prefixes are dropped,
             // and XData keeps a link back to the source element.
-            var node = new VPConfigurationNodeBase { Name = element.Name.LocalName, XData = element };
+            var nodeName = element.Name.LocalName;
+            var node = new VPConfigurationNodeBase { Name = nodeName, XData = element };
 
             foreach (var attribute in element.Attributes())
             {
@@ -110,9 +187,15 @@
                 // element name as the node name.
                 if (attribute.Name.LocalName.ToUpper() == StringTable.GetString(602).ToUpper())
                 {
-                    node.Name = attribute.Value;
+                    nodeName = attribute.Value;
+                    node.Name = nodeName;
                 }
             }
+
+            // The name is final only after all attributes are read. Registering before the child
+            // nodes are built keeps a parent ahead of its descendants in the lookups.
+            RegisterNode(_nodesByName, nodeName, node);
+            RegisterNode(_nodesByElementName, element.Name.LocalName, node);
 
             // Child nodes are chosen by the StringTable 1555 path relative to this element, so
             // elements that do not match are left out of the tree.
